Field definitions record the database version in which each column first appears, but that information is hard to use afterwards: it is only kept as a raw integer, and nothing on the field says whether it belongs to a given database version. Code that builds or upgrades tables should be able to read the version back as a DbVersion and ask whether a field is present at a version, or is new between two versions.

Every overload of WRFieldDefinition ends in the one constructor that hands the name, display name, type, length and nullability to FieldDefinition and then stores `(int)version` in the inherited `_Version`. That is where the information stops. The class never turns the integer back into a DbVersion. Any code that wants to know whether a column exists in a database at some version has to cast `_Version` and compare integers itself. Across the table definitions shown, every column is marked DbVersion.v561, such as "account_name" and "member_name" in groups, or "id_realfile" and "version" in versions. So that check matters wherever a schema gets created or upgraded.

I want the question answered on the field, in one place, in terms of DbVersion. The first piece is a read-only property that returns `_Version` cast back to DbVersion. The second is a method that says whether a database at a given version already has the field, meaning that version is at least `_Version`. The third is a method for the upgrade case that says whether the field is missing at a starting version and present at a target version. That method is just two calls to the first method, so the comparison exists only once. I am not adding a setter. The version is fixed at construction in the final constructor, and that stays as it is. Storage stays an integer in `_Version`, because the base class and probably other code rely on it. I avoid the name Version for the property, because FieldDefinition may already expose something with that name, and I do not want to hide it.

The comparison assumes the DbVersion values grow with each release. Names like v3 and v561 suggest that, and casting them to int for storage only makes sense if it holds, but the enum definition still has to be checked. If a value were cast into `_Version` from outside this class, the property could return a number that is not a named enum member. C# allows that without an exception, and the comparisons still behave numerically. An upgrade where the target equals the start version reports no new fields, because a field cannot be both missing and present at the same version.

Here are two examples. `new WRFieldDefinition("version", VarChar, 254, DbVersion.v561)` today gives only `_Version == (int)DbVersion.v561`. With the change, it reports DbVersion.v561 as its introduction. It says it exists in v561 but not in v3, and it counts as added between v3 and v561. A field built with `("object_id", Integer)` and no version takes the default v3. It exists in both v3 and v561 and is not added between them. None of the constructors change, so every existing call compiles and builds the same definition.

A test should pin these cases down: the property round-trips the version given to each overload, including the v3 default; the check is true exactly at the introduction version and false just before it; and the upgrade check is false when both versions are the same. The header comment also gets a sentence describing the new accessors.

@@ -3,7 +3,9 @@
  * integer in the inherited _Version. All the overloads chain into the last constructor and fill
  * defaults for whatever they omit: length -1, FieldConstraint.Nullable, DbVersion.v3 and a display
  * name equal to the field name. For example ("version", VarChar, 254, DbVersion.v561) gives length
- * 254, Nullable, display name "version" and version v561.
+ * 254, Nullable, display name "version" and version v561. The version can be read back as a
+ * DbVersion, and a field can tell whether a database at a given version contains it, or whether it
+ * is new in an upgrade from one version to another.
  */
 using System.Data.Common;
 using System.Data.SqlTypes;
@@ -15,6 +17,14 @@
 {
     public class WRFieldDefinition : FieldDefinition
     {
+        /// <summary>
+        /// The database version in which this field first appears.
+        /// </summary>
+        public DbVersion IntroducedIn
+        {
+            get { return (DbVersion)_Version; }
+        }
+
         public WRFieldDefinition(string fieldName, TableDefinition.FieldType fieldType)
             : this(fieldName, fieldType, -1) { }
         public WRFieldDefinition(string fieldName, TableDefinition.FieldType fieldType, int fieldLength)
@@ -40,6 +50,23 @@
         {
             _Version = (int)version;
         }
+
+        /// <summary>
+        /// True when a database at the given version already contains this field.
+        /// </summary>
+        public bool ExistsIn(DbVersion databaseVersion)
+        {
+            return (int)databaseVersion >= _Version;
+        }
+
+        /// <summary>
+        /// True when this field is new in an upgrade from fromVersion to toVersion, that is, it is
+        /// missing at fromVersion and present at toVersion.
+        /// </summary>
+        public bool IsAddedBetween(DbVersion fromVersion, DbVersion toVersion)
+        {
+            return !ExistsIn(fromVersion) && ExistsIn(toVersion);
+        }
     }
 
 }
